Choosing a language in the first-start dialog should be a proposal until it is confirmed. Today every change in the combo box rewrites the in-memory language setting and switches the UI culture and the HTTP transport straight away, so a user who cancels still runs with the rejected language. The dialog's own captions, meanwhile, stay in the old language, so the choice cannot be judged. Show the dialog's title, label and buttons in the language being picked, and let it take effect for the program and the settings only on OK. Cancelling must leave everything as it was.

The selection handler does three things as soon as the combo box changes: it writes SoftDefaultLanguage into the shared settings object, sets CurrentUICulture on the current thread, and hands the same culture to HTTPTransportUtils. None of these waits for the user to confirm. The comment in the OK handler admits the consequence: cancelling leaves the chosen language unsaved although the culture has already changed. So the two buttons differ in what reaches disk, but not in what language the program runs with afterwards.

The unsaved setting is also less harmless than it sounds. Settings.Default is one shared object, and the rejected value stays in it until something reloads the settings, as the summary on the cancel handler says. If any other part of the program calls Save before that happens, the rejected language is written to disk after all. Whether such a call exists has to be checked, but this dialog should not depend on the answer.

The second weakness is the reverse of the first. The effects reach the whole program, yet the dialog itself does not react, because controls already created keep their loaded text. Somebody who picks a language sees the same label and the same buttons as before, and gets no hint of what the choice means until later windows appear. In a dialog whose only purpose is choosing a language, that is the wrong way round.

I see two ways to make cancel honest. One is to keep the eager switch, remember the old values and put them back. That needs the transport's previous culture, and the handler only ever assigns that property; I don't want to rely on reading it, nor to assume it always equals the thread's culture. It also needs a restore on every way out of the window, including the close box.

The other way is not to touch anything outside the dialog until OK, and that is the one I take. The handler stores the picked language in a nullable field, pendingLanguage, and only the OK path copies it into the setting, the thread and the transport. Cancel then needs no restoring code, because there is nothing to undo, and the close box behaves the same without a handler of its own.

For the preview I don't need the thread's culture either. A ComponentResourceManager for the form's type can return a string for an explicitly given culture, so the captions can be fetched for the candidate language while the thread stays as it is. If a language has no translation for a caption, the normal resource fallback supplies the neutral text, which is what a freshly built form in that culture would show as well.

The tempting shortcut is calling ApplyResources again for each control with the new culture. I avoid it because that call applies every stored property, sizes and positions included, and a form that has already been scaled for its font could jump back to its design-time coordinates. I read only the Text entry for the form, the label and the two buttons. The keys follow the designer's convention, "$this.Text" for the form and the control name plus ".Text" for the others. If an entry is missing, the lookup returns null and the control keeps its present caption instead of going blank.

Suppose the enum has a member named fr, the program runs in English, and the user picks fr and then cancels. Under the present lines SoftDefaultLanguage becomes fr in memory, CurrentUICulture and the transport's culture both become French, the dialog's captions stay English, and cancelling leaves all of that in place. Under the new lines pendingLanguage becomes fr, the captions are looked up for French, and cancelling leaves the setting, the thread and the transport at their English values.

If the same user presses OK instead, the program ends up where it does today: the setting holds fr, FirstStart is false, both are saved, and the thread and the transport share one French culture object. The difference is only the moment it happens. ApplyPendingLanguage has to run before Save, otherwise the file would get the old language while the session runs in the new one.

OK without touching the combo box deserves its own thought. Today no selection event means no culture change, because the constructor detaches the handler while binding and preselecting. I keep that by treating an empty pendingLanguage as nothing to apply, so OK then just clears FirstStart and saves. Applying the displayed item regardless would be a new effect nobody asks for. A user who picks another language and then returns to the first one does have a pending value, and confirming it applies that first language, as the last selection does now.

The culture name is still derived from the enum member's name, and a member that is not named like a culture still makes GetCultureInfo throw during the selection. I resolve the culture before storing the pending language, so a failing lookup leaves the previous pick intact. Today the setting is assigned before the lookup, so such a member is already in the settings when the exception comes. Having the conversion in one small helper means the preview and the confirmation cannot disagree about it.

Callers see one deliberate difference. Program.cs creates this form in a using block, and after a cancelled dialog it now finds the setting and the thread's culture unchanged, where before it could find the last selection. How it reacts to a cancel should still be checked, in case it quietly counts on that leftover culture. The constructor takes the same no arguments, and the OK path gives it the same end state as before.

Two limits of the preview are worth knowing. Only text is replaced, so a translation much longer than the current caption could be tight in a control of fixed size; each language should be looked at once by eye. The entries in the combo box are not rebuilt either, since rebinding the list from inside its own selection event invites re-entrancy. If their display names are translated, they stay in the language the dialog opened with, as they probably do today.

A test should pin the separation. After changing the selection and closing with Cancel, SoftDefaultLanguage, the thread's CurrentUICulture and the transport's culture should equal what they were before. After the same change and OK, all three should match the pick, and the saved setting should survive a reload. A third case confirms without any selection and expects FirstStart to be false with the culture untouched. For the preview, comparing the form's title with the resource string for the picked culture is enough. Several comments describe the eager switch, including the one at the top of the file, so I bring those in line too.

@@ -1,8 +1,9 @@
 /*
  * Lists the LanguageEnum values in a combo box, preselected with the saved SoftDefaultLanguage.
- * Each selection change writes that setting and at once switches the UI culture of the current
- * thread and of the HTTP transport. OK clears FirstStart and saves all settings, while Cancel
- * closes without saving.
+ * Each selection change only previews the language: the dialog's own captions are shown in it,
+ * and nothing outside the dialog changes. OK writes the picked language to the setting, switches
+ * the UI culture of the current thread and of the HTTP transport, clears FirstStart and saves all
+ * settings. Cancel closes and leaves the setting and the cultures as they were.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 namespace Ox.DataPlug.Application.Forms
 {
     /// <summary>
-    /// First-start dialog that picks the interface language and persists it.
+    /// First-start dialog that picks the interface language and persists it. The picked language
+    /// is previewed in the dialog itself and takes effect for the program only on OK.
     /// </summary>
     public class ChooseLanguageForm : OxForm
     {
@@ -32,6 +34,14 @@
         private OxButton oxButton2;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        // Gives the captions of this form for an explicit culture, so that the preview does not
+        // have to switch the culture of the thread.
+        private readonly ComponentResourceManager captionResources = new ComponentResourceManager(typeof(ChooseLanguageForm));
+
+        // The language picked in the combo box but not confirmed yet. It is null until the user
+        // changes the selection.
+        private LanguageEnum? pendingLanguage = null;
+
         public ChooseLanguageForm()
         {
             this.InitializeComponent();
@@ -43,8 +53,8 @@
             try
             {
                 // The handler is detached while binding and preselecting, so the initial selection
-                // does not change the culture. The finally block reattaches it even if the lookup
-                // throws.
+                // does not count as a pick of the user. The finally block reattaches it even if
+                // the lookup throws.
                 this.softLanguageComboBox.SelectedIndexChanged -= this.softLanguageComboBox_SelectedIndexChanged;
                 // Each bound item is an ITCEnumInformation, which is the type the selection
                 // handler casts SelectedItem to.
@@ -62,54 +72,118 @@
 
 
         /// <summary>
-        /// Save also persists the SoftDefaultLanguage value that the selection handler wrote.
+        /// Confirms the picked language, so that it takes effect and is saved with the settings.
         /// </summary>
         private void oxButton1_Click(object sender, EventArgs e)
         {
-            // Only this path saves settings. Cancel leaves the chosen language unsaved, although
-            // the culture has already changed.
+            // Only this path takes the picked language over and saves settings. It has to be
+            // applied first, because Save persists the SoftDefaultLanguage value written there.
+            this.ApplyPendingLanguage();
             Properties.Settings.Default.FirstStart = false;
             Properties.Settings.Default.Save();
             this.Close();
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Remembers the picked language and previews it in this dialog. The setting, the thread
+        /// and the HTTP transport stay untouched until the pick is confirmed.
+        /// </summary>
         private void softLanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a ComboBox sender is handled. A selected item that is not an ITCEnumInformation
-            // leaves both the setting and the culture unchanged.
+            // leaves both the pending language and the captions unchanged.
             if (sender is ComboBox)
             {
                 ITCEnumInformation selItem = (sender as ComboBox).SelectedItem as ITCEnumInformation;
 
                 if (selItem != null)
                 {
-                    // The enum member's name is used as the culture name, so each LanguageEnum
-                    // member must be named like a culture; otherwise GetCultureInfo throws
-                    // CultureNotFoundException.
-                    Ox.DataPlug.Application.Properties.Settings.Default.SoftDefaultLanguage = (LanguageEnum)selItem.Value;
-
-                    //Change Culture
-                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(Ox.DataPlug.Application.Properties.Settings.Default.SoftDefaultLanguage.ToString());
-                    // Only the current thread changes, and controls already created keep their
-                    // loaded text.
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-                    // The HTTP transport gets the same culture object as the UI thread.
-                    HTTPTransportUtils.CultureInfo = culture;
+                    LanguageEnum language = (LanguageEnum)selItem.Value;
+                    // The culture is resolved first, so a failing lookup keeps the previous pick.
+                    CultureInfo culture = GetLanguageCulture(language);
+
+                    this.pendingLanguage = language;
+                    this.ShowCaptions(culture);
                 }    
             }
 
         }
 
         /// <summary>
-        /// Nothing is reset here. The in-memory setting and the thread culture stay as the last
-        /// selection left them, until the settings are reloaded, for example by this form's
-        /// constructor.
+        /// Nothing has to be reset here. The picked language was only previewed, so the in-memory
+        /// setting and the cultures still have the values from before the dialog was opened.
         /// </summary>
         private void oxButton2_Click(object sender, EventArgs e)
         {
             this.Close();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The enum member's name is used as the culture name, so each LanguageEnum member must be
+        /// named like a culture; otherwise GetCultureInfo throws CultureNotFoundException.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture(LanguageEnum language)
+        {
+            return CultureInfo.GetCultureInfo(language.ToString());
+        }
+
+        /// <summary>
+        /// Makes the picked language the language of the program. Saving is left to the caller.
+        /// </summary>
+        private void ApplyPendingLanguage()
+        {
+            // Without a pick the program keeps the setting and the culture it already has.
+            if (!this.pendingLanguage.HasValue)
+            {
+                return;
+            }
+
+            LanguageEnum language = this.pendingLanguage.Value;
+            CultureInfo culture = GetLanguageCulture(language);
+
+            Properties.Settings.Default.SoftDefaultLanguage = language;
+
+            // Only the current thread changes, and forms already created keep their loaded text.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            // The HTTP transport gets the same culture object as the UI thread.
+            HTTPTransportUtils.CultureInfo = culture;
+        }
+
+        /// <summary>
+        /// Shows the title, the label and the buttons of this dialog in the given culture.
+        /// </summary>
+        private void ShowCaptions(CultureInfo culture)
+        {
+            this.SuspendLayout();
+
+            try
+            {
+                this.ShowCaption(this, "$this", culture);
+                this.ShowCaption(this.oxDefaultLanguageLabel, "oxDefaultLanguageLabel", culture);
+                this.ShowCaption(this.oxButton1, "oxButton1", culture);
+                this.ShowCaption(this.oxButton2, "oxButton2", culture);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Only the text is replaced. Applying all resources again would also reset the sizes and
+        /// positions that were scaled when the form was created.
+        /// </summary>
+        private void ShowCaption(Control control, string resourceName, CultureInfo culture)
+        {
+            string caption = this.captionResources.GetString(resourceName + ".Text", culture);
+
+            // A control without a text resource keeps the caption it has.
+            if (caption != null)
+            {
+                control.Text = caption;
+            }
         }
 
         /// <summary>
